A destroyed map object always lingers for one second of stage time and then fades over roughly 0.9 seconds, whatever kind of object it is. Level designers want to tune both the linger and the fade length per object prefab, with today's timing kept as the default.

When a map object dies, Dead_Effect_Process first counts down a hard-coded fWaitTime of 1f using Manager_Stage.DeltaTime. Then it lowers the cloned material's alpha by exactly one DeltaTime per frame and snaps it to 0 once it falls below 0.1. The fade speed is therefore fixed at one alpha unit per stage second. Both timings are built into the coroutine. A crate that should vanish quickly and a large wreck that should fade slowly both behave the same, and nothing on the component lets a designer change that.

I want two public float fields beside the other inspector-facing fields such as HP, DEF and IsBox, so each prefab can carry its own values. Both default to 1f. The wait loop starts from Dead_WaitTime instead of the literal. The fade divides the per-frame step by Dead_FadeTime, so the value means seconds to fall from alpha 1 to 0. I prefer a duration to a raw "alpha per second" speed because designers think in seconds, and because a default of 1 makes the new step identical to the current one. I am leaving the 0.1 snap and the 0.1-second destroy delay alone. Those are part of the existing look, not the tuning being asked for.

Dividing by Dead_FadeTime needs care at 0 or below. If the fade time is 0 or less, the alpha goes straight to 0, so the object is hidden on the first fade frame. This avoids a division by zero or a negative step that would raise the alpha. A Dead_WaitTime of 0 or less simply skips the wait loop. The comments describing a one-second wait and a 0.9-second fade become false and must describe the parameters instead.

With the defaults and a DeltaTime of 0.02, both versions wait 50 frames and remove 0.02 alpha per frame, which is the same as today. With Dead_FadeTime set to 2, each frame removes 0.01, and the snap at 0.1 ends the fade after about 1.8 stage seconds. A test should check that the defaults reproduce today's frame count, and that a fade time of 0 produces alpha 0 after a single frame.

@@ -35,6 +35,17 @@
 	public List<float>      List_HeroDistanceSqrt   = new List<float>();
 
 	public bool				IsBox	= true;
+
+	/// <summary>
+	/// Stage seconds the wreck stays fully visible after death before it starts fading.
+	/// </summary>
+	public float			Dead_WaitTime	= 1f;
+
+	/// <summary>
+	/// Stage seconds for the alpha to fall from 1 to 0 during the death fade. 0 or less skips the
+	/// fade and hides the object on the first fade frame.
+	/// </summary>
+	public float			Dead_FadeTime	= 1f;
 
     public override Vector3 Body_Collision
     {
@@ -406,9 +417,9 @@
 
 	IEnumerator Dead_Effect_Process()
 	{
-		float	fWaitTime = 1f;
-
-		// A one-second wait counted in stage delta time; yield return 0 resumes on the next frame.
+		float	fWaitTime = Dead_WaitTime;
+
+		// A wait of Dead_WaitTime counted in stage delta time; yield return 0 resumes on the next frame.
 		while (fWaitTime > 0)
         {
             fWaitTime -= Manager_Stage.DeltaTime;
@@ -438,9 +449,11 @@
 
         while (color.a > 0)
         {
-            // Alpha drops by the frame's delta time and snaps to 0 below 0.1. Starting from 1, the
-            // fade lasts about 0.9 seconds of stage time.
-            color.a -= Manager_Stage.DeltaTime;
+            // Alpha drops by the frame's delta time divided by Dead_FadeTime and snaps to 0 below
+            // 0.1. Starting from 1, the fade lasts about 0.9 × Dead_FadeTime seconds of stage time;
+            // a Dead_FadeTime of 0 or less clears the alpha at once.
+            if (Dead_FadeTime > 0)	color.a -= Manager_Stage.DeltaTime / Dead_FadeTime;
+            else					color.a = 0;
 
             if (color.a < 0.1f) color.a = 0;
 
